In the OD volume dialog, sets can only be deleted one at a time, and each deletion moves the selection to the last set in the list. Clearing out a bin that has collected many leftover sets means selecting each one, seeing whether Delete is available, and repeating.

Please let the user remove, in a single step on Ctrl+Shift+U, every set in the bin that no scheme uses. List the affected IDs and ask first. Keep the current selection if its set survives. Do nothing when no set in the bin is in use, so a bin is never emptied this way. Ordinary Delete must behave as it does now.

The dialog already has all the parts needed to delete a set safely, but only for the one that is selected. The delete handler takes SelectedODVolume, removes its ID from ValidatedIDBox.AssignODVolumesCollection, calls DeleteVolumeSetTemp on the bin, notifies the bin, and then selects whatever SortedVolumeSetsCollection.LastOrDefault() returns. Nothing in the command set works on more than one set.

That makes tidying a bin tedious. Suppose a bin holds A, B, C and D and only B is used by a scheme. Today the user selects A and deletes it, and the selection lands on D. Deleting D moves it to C, and deleting C leaves B. With a longer list where used and unused sets are mixed, the jump to the end keeps taking the user away from where they were, and they find out which sets are free only by selecting each one.

The test for whether a set is free is tied to the selection as well. The query in the last branch walks AllNetworks, AssignSchemeFolders, AssignSchemes and SchemeDemandScenarios, and compares FirstSchemeVolumeSet.VolumeSet with SelectedODVolume inside its where clause. I could get at it for other sets by moving SelectedODVolume through the bin and asking each time, but that setter probably refreshes tables and commands, so it would be slow and visible. I would rather separate the walk from the comparison.

So the walk becomes GetVolumeSetsUsedBySchemes, which yields the set behind each scenario and leaves the comparison to whoever asks. The single check becomes a negated Any over that sequence with the same == comparison. It is still lazy, so it still stops at the first match, and it returns the same answer: if one scenario points at the selected set the result is false, otherwise true. That matters because IsCurrentODVolumeUnlinked also guards cell clearing, key handling and pasting in the other parts of this dialog, so its name and result have to stay as they are.

For the bulk case I want the walk done once and not once per set. GetUnusedVolumeSets puts the used sets into a list and then goes through the bin's VolumeSets, collecting those with no match. Keeping == there, and not switching to a hash set, means both checks follow one equality rule even if AssignVolumeSet defines its own Equals. The cost is a few extra in-memory comparisons, which is small beside walking the project.

The awkward case is a bin that no scheme uses at all. Every set in it is then technically unused, and a literal reading would empty the bin on one keystroke. I doubt anyone wants that from a tidying command, because a bin still being prepared looks exactly like this. GetUnusedVolumeSets therefore returns an empty list when LinkedAssignSchemes is empty, and also when the collected sets turn out to be the whole bin. In the example above with B in use it returns A, C and D; with nothing in use it returns nothing and the command is unavailable. Ordinary Delete is still there for someone who does want to clear such a bin.

Several sets going at once deserves a question first. The handler shows a Yes/No box that gives the number of sets and their IDs, with No as the default answer, and the dialog title as caption so it is clear which bin is meant. I use the set IDs because the dialog already reads them when it registers and removes sets. The message is plain English text for now; moving it into the translation resources is a separate job, since that means touching a resource file.

The selection needs some care. I read SelectedODVolume before anything is deleted, because NotifyVolumeSetsUpdated may well cause a bound list to refresh and drop its selection. Afterwards, if that set is not among the deleted ones, it is selected again. If it was deleted, or nothing was selected, the last sorted set is chosen, the same fallback that Delete uses. With B in use and B selected, B stays selected; with A selected, the selection ends on B. Since at least one set always remains, the fallback does not end up at null here.

The command states also have to be refreshed explicitly. The header says the can-execute checks look at the set count among other things, and this operation can change the count a lot while the selection stays the same. If the SelectedODVolume setter skips notification for an unchanged value, which is probable, New or Clone could stay disabled after room has been made. Calling NotifyCanExecuteChangedForODVolumeCommands at the end covers that, and the new command joins the same method so that it is re-evaluated with the others.

Removing a single set from the validator and then from the bin is now needed in two places, so it goes into RemoveVolumeSet, which keeps the existing order: ID first, then the set. Delete calls it with the selected set and otherwise does what it did, including the jump to the last set. I considered improving that jump too, but the request is explicit that Delete stays the same, and someone may rely on it.

For access I bind Ctrl+Shift+U on the window in the constructor, after the commands have been created. That keeps the feature reachable from this class without touching the markup, and the command is a public property, so a button can be bound to it later. I avoid any combination with the Delete key because the dialog has its own key and cell-clearing handling, and a handler that tests only for Key.Delete would also clear cells. It still has to be checked that nothing in that key handling claims Ctrl+Shift+U.

The command handler also checks for an empty list itself. RelayCommand does not test its can-execute function when Execute is called directly, so without the check a direct call would ask about deleting zero sets. The handler works from its own list, so deleting from the bin inside the loop cannot disturb the enumeration. Answering No leaves the bin, the validator, the selection and DialogEdited_Minor alone.

No constructor signature changes, which matters because the project pane, the tree items and the main window all create this dialog without arguments and assign things afterwards. Until a bin is assigned, GetUnusedVolumeSets sees null and returns an empty list, so the shortcut does nothing.

Tests should pin down the selection of sets more than the window. A bin with A to D and only B in use should offer A, C and D. A bin with no linked schemes, a bin whose sets are all in use, and a bin that has linked schemes but no used set should each offer nothing. After confirming, the IDs of the deleted sets should be gone from the validator's collection, B's should remain, and the selection should follow the rule above both for a surviving set and for a deleted one. The single check should be exercised with a used and an unused selected set to show that its answers have not moved.

@@ -1,7 +1,8 @@
 /*
- * Manages the OD volume sets of an AssignVolumeBin through four relay commands: new, clone, new
- * calculated and delete. Each command's can-execute check looks at the bin's set count, the
- * current selection or whether a scheme still uses the set. When a new bin is assigned, the dialog
+ * Manages the OD volume sets of an AssignVolumeBin through five relay commands: new, clone, new
+ * calculated, delete and delete unused, the last on Ctrl+Shift+U. Each command's can-execute
+ * check looks at the bin's set count, the current selection or whether a scheme still uses a
+ * set. When a new bin is assigned, the dialog
  * copies the bin's current sets into a list and asks every command to re-check whether it can run.
  * Commands that change the sets call NotifyVolumeSetsUpdated on the bin, usually move
  * SelectedODVolume, and set DialogEdited_Minor.
@@ -65,6 +66,12 @@
         private RelayCommand _newCalculatedODVolumeCommand;
         private RelayCommand _deleteODVolumeCommand;
 
+        /// <summary>
+        /// Deletes, after a confirmation, every set of the bin that no scheme uses. It is created
+        /// together with the other commands and is not replaced afterwards.
+        /// </summary>
+        public RelayCommand DeleteUnusedODVolumesCommand { get; private set; }
+
         private DataGridColumn _initialColumn;
         private DataGridColumn _lastColumn;
 
@@ -95,6 +102,12 @@
             this.InitializeComponent();
 
             WindowState = WindowState.Normal;
+
+            // The shortcut stays clear of the Delete key, which belongs to editing cells.
+            this.InputBindings.Add(new KeyBinding(
+                DeleteUnusedODVolumesCommand,
+                Key.U,
+                ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void InitialiseCommands()
@@ -118,6 +131,11 @@
                 execute: DeleteODVolumeExecuted,
                 canExecute: DeleteODVolumeCanExecute
             );
+
+            DeleteUnusedODVolumesCommand = new RelayCommand(
+                execute: DeleteUnusedODVolumesExecuted,
+                canExecute: DeleteUnusedODVolumesCanExecute
+            );
         }
 
         /// <summary>
@@ -155,6 +173,7 @@
             CloneODVolumeCommand.NotifyCanExecuteChanged();
             NewCalculatedODVolumeCommand.NotifyCanExecuteChanged();
             DeleteODVolumeCommand.NotifyCanExecuteChanged();
+            DeleteUnusedODVolumesCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -282,16 +301,8 @@
             }
             else
             {
-                // The conditional expression simply negates Any(): a matching scenario gives
-                // false.
-                return
-                (
-                    from a in this.AssignVolumeBin.VolumeBinFolder.Project.AllNetworks.SelectMany(n => n.AssignSchemeFolders)
-                    .SelectMany(n => n.AssignSchemes)
-                    .SelectMany(a => a.SchemeDemandScenarios)
-                    where a.FirstSchemeVolumeSet.VolumeSet == SelectedODVolume
-                    select a
-                ).Any() ? false : true;
+                // The search stops at the first scenario that uses the selected set.
+                return !GetVolumeSetsUsedBySchemes().Any(used => used == SelectedODVolume);
             }
         }
 
@@ -304,12 +315,121 @@
         {
             if (SelectedODVolume != null)
             {
-                ValidatedIDBox.AssignODVolumesCollection.Remove(SelectedODVolume.ID);
-                AssignVolumeBin.DeleteVolumeSetTemp(SelectedODVolume);
+                RemoveVolumeSet(SelectedODVolume);
                 AssignVolumeBin.NotifyVolumeSetsUpdated();
                 SelectedODVolume = this.AssignVolumeBin.SortedVolumeSetsCollection.LastOrDefault();
                 DialogEdited_Minor = true;
             }
+        }
+
+        /// <summary>
+        /// Removes one set from the validator's collection and then from the bin. The caller
+        /// notifies the bin and moves the selection.
+        /// </summary>
+        private void RemoveVolumeSet(AssignVolumeSet avset)
+        {
+            ValidatedIDBox.AssignODVolumesCollection.Remove(avset.ID);
+            AssignVolumeBin.DeleteVolumeSetTemp(avset);
+        }
+
+        /// <summary>
+        /// The set behind every scheme demand scenario in every network of the project. Sets of
+        /// other bins are included, and a set used by several scenarios appears several times.
+        /// </summary>
+        private IEnumerable<AssignVolumeSet> GetVolumeSetsUsedBySchemes()
+        {
+            return
+                from a in this.AssignVolumeBin.VolumeBinFolder.Project.AllNetworks.SelectMany(n => n.AssignSchemeFolders)
+                .SelectMany(n => n.AssignSchemes)
+                .SelectMany(a => a.SchemeDemandScenarios)
+                select a.FirstSchemeVolumeSet.VolumeSet;
+        }
+
+        /// <summary>
+        /// Lists the bin's sets that no scheme uses. The list is empty when none of the bin's sets
+        /// is in use, so that deleting the unused sets never empties a bin.
+        /// </summary>
+        private List<AssignVolumeSet> GetUnusedVolumeSets()
+        {
+            List<AssignVolumeSet> unusedSets = new List<AssignVolumeSet>();
+
+            if (this.AssignVolumeBin == null || !this.AssignVolumeBin.LinkedAssignSchemes.Any())
+            {
+                return unusedSets;
+            }
+
+            // The project is searched once here, not once for each set of the bin.
+            List<AssignVolumeSet> usedSets = GetVolumeSetsUsedBySchemes().ToList();
+            bool anySetInUse = false;
+
+            foreach (AssignVolumeSet avset in this.AssignVolumeBin.VolumeSets)
+            {
+                if (usedSets.Any(used => used == avset))
+                {
+                    anySetInUse = true;
+                }
+                else
+                {
+                    unusedSets.Add(avset);
+                }
+            }
+
+            return anySetInUse ? unusedSets : new List<AssignVolumeSet>();
+        }
+
+        private bool DeleteUnusedODVolumesCanExecute()
+        {
+            return GetUnusedVolumeSets().Any();
+        }
+
+        /// <summary>
+        /// Deletes all unused sets after the user agrees. The selected set stays selected if it
+        /// is still in the bin; otherwise the last set in the sorted collection is selected.
+        /// </summary>
+        private void DeleteUnusedODVolumesExecuted()
+        {
+            List<AssignVolumeSet> unusedSets = GetUnusedVolumeSets();
+
+            if (unusedSets.Any() && ConfirmDeleteUnusedVolumeSets(unusedSets))
+            {
+                // Read before the bin is notified, because a refreshed list may drop its selection.
+                AssignVolumeSet selectedSet = SelectedODVolume;
+                bool selectionSurvives = selectedSet != null && !unusedSets.Contains(selectedSet);
+
+                foreach (AssignVolumeSet avset in unusedSets)
+                {
+                    RemoveVolumeSet(avset);
+                }
+
+                AssignVolumeBin.NotifyVolumeSetsUpdated();
+                SelectedODVolume = selectionSurvives
+                    ? selectedSet
+                    : this.AssignVolumeBin.SortedVolumeSetsCollection.LastOrDefault();
+                DialogEdited_Minor = true;
+
+                // The set count has changed even when the selection has not.
+                NotifyCanExecuteChangedForODVolumeCommands();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many sets would be deleted and their IDs. No is the default answer.
+        /// </summary>
+        private bool ConfirmDeleteUnusedVolumeSets(List<AssignVolumeSet> unusedSets)
+        {
+            string message =
+                "Delete all OD volume sets that are not used by any scheme?" + Environment.NewLine +
+                Environment.NewLine +
+                "Sets to delete (" + unusedSets.Count + "): " +
+                string.Join(", ", unusedSets.Select(avset => avset.ID));
+
+            return System.Windows.MessageBox.Show(
+                this,
+                message,
+                GetDialogTitle(),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
